The animation debug logger gives every state it doesn't know by name the same catch-all label, "== lalala". When the animator moves from one unlisted state to another, the log can't tell them apart, and the frame count keeps running as if nothing changed. That makes the logger useless for exactly the states someone is most likely debugging: new or unexpected ones. Each state should get its own label, and the count should restart whenever the playing state changes. The known states should keep their current labels, and adding a new named state should be easy.

Today, `DebugAnim` reads the layer 0 state info and runs a chain of seventeen `IsName` checks, one per known state. Each check sets `cur` to a hand-written label. Anything that matches none of them falls through to `cur = "== lalala"`. The counter then increments and is reset to 0 when `cur != last`. So the run length is tracked per label, not per state. The comment above the chain says this outright: unlisted states share the catch-all label, so moving between two of them keeps the count running.

The cause is that the label does two jobs: it is the text for the log and it is the identity used to detect a change. For the listed states these coincide, because every label is unique. For everything else they collapse. Say the animator plays an unlisted "Hurt" state for three frames and then an unlisted "Die" state. The log reads "== lalala 0", "== lalala 1", "== lalala 2", "== lalala 3", and so on. There is no visible reset and nothing says which state is playing.

I want to separate those two jobs. Change detection should use the state's `fullPathHash`, kept from the previous frame in an int field, with a bool marking that a previous frame exists. The label should come from a lookup keyed by `shortNameHash`. For a state that isn't in the table, the label should be built from its hash, so it is at least distinct and stable across frames. With that, the "Hurt" to "Die" example logs "== unlisted <hash of Hurt>" 0, 1, 2, and then "== unlisted <hash of Die>" 0. The count resets exactly at the switch.

The if/else chain itself is the other half of the awkwardness. Adding a state means adding another branch, and the chain runs up to seventeen string comparisons per frame. I'll replace it with a static two-column table of state name and label. In `Awake` I'll turn that table into a `Dictionary<int, string>` keyed by `Animator.StringToHash` of each name. `shortNameHash` is the hash of the bare state name, which is what `IsName` was matching for names like "Idle Down". So every listed state keeps its exact current label. The chain's order never mattered because the names are all distinct, so the lookup changes nothing for them. The dictionary needs `System.Collections.Generic`, so that import comes along.

I considered keeping the chain and just making the fallback more informative. But `AnimatorStateInfo` carries no readable state name, only hashes. So the fallback has to be hash-based either way. Once I'm keying on hashes for unknown states, keying on them for known states too is the consistent choice.

Edge cases. The first frame must still log 0. Previously that held because `last` started empty and no real label is empty. Now I keep it explicit with the flag, since a hash of 0 is not something I want to rely on as "no state". Two states with the same short name in different sub-state machines will share a label but still reset the count, because change detection uses `fullPathHash`. That is strictly better than before. Re-entering the same state from itself still doesn't reset the count, as today, because the hash is identical. The normalized time in the log still shows the restart.

The `cur` and `last` string fields go away. They are private, so nothing elsewhere depends on them. The one known caller only does `Add<AnimDebugLog>(walker)` and is unaffected. The header comment needs a small wording change, since the run is now that of the state rather than of the label. The comments above the lookup and the counter must stop describing the catch-all sharing behaviour and the empty `last`. The log line keeps its format: label, space, count, space, normalized time.

A test should pin down three things. First, a listed state such as "Walk Up" still logs "== walk up" with the count rising from 0. Second, switching between two unlisted states produces two different labels and a reset to 0. Third, the very first logged frame has a count of 0.

@@ -1,8 +1,9 @@
 /*
  * Every frame, maps the state playing on layer 0 of the first Animator in this object or its
- * children to a label, then logs the label, the run of consecutive frames it has lasted, and the
- * state's normalized time.
+ * children to a label, then logs the label, the run of consecutive frames that state has lasted,
+ * and the state's normalized time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -11,14 +12,40 @@
 /// 
 public class AnimDebugLog : MonoBehaviour
 {
+    // State name on the left, logged label on the right. Add a row to give a state a readable label.
+    static readonly string[,] StateLabels =
+    {
+        { "Idle Down", "== idle down" },
+        { "Idle Right", "== idle right" },
+        { "Idle Up", "== idle up" },
+        { "Idle Left", "== idle left" },
+        { "Attack Down 1", "== slash down 1" },
+        { "Attack Right 1", "== slash right 1" },
+        { "Attack Up 1", "== slash up 1" },
+        { "Attack Left 1", "== slash left 1" },
+        { "Attack Down 2", "== slash down 2" },
+        { "Attack Right 2", "== slash right 2" },
+        { "Attack Up 2", "== slash up 2" },
+        { "Attack Left 2", "== slash left 2" },
+        { "Decide Attack", "== decide attack" },
+        { "Walk Down", "== walk down" },
+        { "Walk Right", "== walk right" },
+        { "Walk Up", "== walk up" },
+        { "Walk Left", "== walk left" },
+    };
+
     int _counter;
     Animator _anim;
-    string cur = string.Empty;
-    string last = string.Empty;
+    readonly Dictionary<int, string> _labels = new Dictionary<int, string>();
+    int _lastState;
+    bool _hasLast;
 
     void Awake()
     {
         _anim = GetComponentInChildren<Animator>();
+
+        for (int i = 0; i < StateLabels.GetLength(0); i++)
+            _labels[Animator.StringToHash(StateLabels[i, 0])] = StateLabels[i, 1];
 
     }
 
@@ -31,37 +58,23 @@
     {
         var animationInfo = _anim.GetCurrentAnimatorStateInfo(0);
 
-        // States not named here share the catch-all label, so moving between two of them keeps the
-        // count running.
-        if (animationInfo.IsName("Idle Down")) cur = "== idle down";
-        else if (animationInfo.IsName("Idle Right")) cur = "== idle right";
-        else if (animationInfo.IsName("Idle Up")) cur = "== idle up";
-        else if (animationInfo.IsName("Idle Left")) cur = "== idle left";
-        else if (animationInfo.IsName("Attack Down 1")) cur = "== slash down 1";
-        else if (animationInfo.IsName("Attack Right 1")) cur = "== slash right 1";
-        else if (animationInfo.IsName("Attack Up 1")) cur = "== slash up 1";
-        else if (animationInfo.IsName("Attack Left 1")) cur = "== slash left 1";
-        else if (animationInfo.IsName("Attack Down 2")) cur = "== slash down 2";
-        else if (animationInfo.IsName("Attack Right 2")) cur = "== slash right 2";
-        else if (animationInfo.IsName("Attack Up 2")) cur = "== slash up 2";
-        else if (animationInfo.IsName("Attack Left 2")) cur = "== slash left 2";
-        else if (animationInfo.IsName("Decide Attack")) cur = "== decide attack";
-        else if (animationInfo.IsName("Walk Down")) cur = "== walk down";
-        else if (animationInfo.IsName("Walk Right")) cur = "== walk right";
-        else if (animationInfo.IsName("Walk Up")) cur = "== walk up";
-        else if (animationInfo.IsName("Walk Left")) cur = "== walk left";
-        else cur = "== lalala";
+        // States missing from StateLabels get a label built from their hash, so two different
+        // unlisted states never share a label.
+        string cur;
+        if (!_labels.TryGetValue(animationInfo.shortNameHash, out cur))
+            cur = "== unlisted " + animationInfo.shortNameHash;
 
-        // Incrementing before the comparison makes a new label log 0, then 1, 2 and so on; on the
-        // first frame last is empty, so the count also starts at 0.
+        // Incrementing before the comparison makes a new state log 0, then 1, 2 and so on; the
+        // first frame has no previous state, so the count also starts at 0.
         _counter++;
 
-        if(cur != last) _counter = 0;
+        if(!_hasLast || animationInfo.fullPathHash != _lastState) _counter = 0;
 
 
         Debug.Log(cur + " " + _counter + " " + animationInfo.normalizedTime);
 
-        last = cur;
+        _lastState = animationInfo.fullPathHash;
+        _hasLast = true;
         
     }
 
